Saving and loading moving blocks leaves no trace in the log. When the moveBlock prefab is missing, loading gives up without a word and the level simply has no blocks. Nobody can tell how many blocks a save wrote or skipped, which block failed to store, or that a restored block runs at a different speed than it was saved with. A block whose end points coincide, or whose speed is not positive, is equally silent. Make these cases visible in the Unity console, with one summary per save and load. What is saved, restored and thrown must stay the same.

The save and load paths of MoveBlock decide several things and report none of them. Save returns early when the record already matches, SaveAll steps over destroyed entries, and Load returns early when the prefab is null. Each of these is reasonable by itself, but from the console they all look like a call that did its full work. If blocks are missing or stand in the wrong place after loading, there is nothing to start from.

The prefab case is the worst one. Load clears instanceList first, then looks up the moveBlock prefab, and returns if that prefab is null. At that point no saved block has been restored, and every block that was registered before has also left the list, so SaveAll no longer reaches it. An unassigned prefab reference is a setup mistake, so I report it with Debug.LogError, naming the current level and the number of live blocks that were dropped. The early return itself stays.

I count the dropped blocks just before the Clear call, using the same Unity null comparison that SaveAll relies on. The number also goes into the normal load summary. It is not a warning there, because the old blocks of a level are probably on their way out when Load runs. Destroy takes effect only at the end of the frame, so a block already marked for destruction can still count as live. The number is a hint for someone reading the log, and nothing branches on it.

For saving, the useful fact is whether a block handed its record to the database. Save knows this but returns void, so I let it return a bool: false on the early return and true after AddObject. It is a private method, so the signature does not matter to other classes. The alternative is a log line inside Save for each block, but that would flood the console in a level with many blocks. Counting in SaveAll gives one line per call.

Take three registered blocks, two that have moved since the last save and one at rest whose position and heading match its record with OID 7. Under the present lines SaveAll calls Save three times, the third call returns early, and the console stays empty. With the new lines the same two records are written, and the console shows "MoveBlock.SaveAll: 2 written, 1 unchanged, 0 destroyed." With an empty list the line shows three zeros, which is useful too, because it separates "nothing registered" from "never called".

AddObject needs its own treatment. By the time it is called, Save has already copied the new position and heading into _data. If the call throws, the exception says nothing about which block was being stored. Worse, a later Save of that block at the same position finds a matching record, and if its OID is not negative it skips the write. I therefore log the block's name, position and OID and then rethrow with a bare throw. The caller gets the same exception with its stack trace, and the loop in SaveAll stops where it stops today.

I do not change that ordering, although it is tempting to copy the values only after a successful write. That would alter what gets saved after a failure, and the aim here is only to make failures visible. For the same reason the summary line does not appear when a save throws: the error line and the exception already tell the story, and a count from a half-finished loop would be easy to misread.

Loading has a quieter gap. Load fills in the record, both end points and the heading, but it does not assign speed, so a restored block keeps the speed of the prefab. The record does hold a trace of the old value, because Save stores a velocity that is a unit direction times speed. The length of that vector is therefore the speed at the time of saving, and I can compare it with block.speed without storing anything new.

For example, a block saved at (0,0) while heading for (3,4) with speed 2 has the velocity (1.2, 1.6). If the prefab's speed is 1, the present lines restore the block at speed 1 and nobody is told. The new lines compute a saved speed of 2, see a difference of 1, and warn that the block was saved at speed 2 but is restored with speed 1. If the prefab's speed is also 2, the difference stays within the 0.01 tolerance and nothing is logged.

Two edge cases shape that check. A block saved exactly on its target has zero velocity, which says nothing about its speed, so I compare only when the length is above zero. A negative speed also gives a positive length, so I take the absolute value of block.speed before comparing. I do not assign the recovered speed to the block, since that would change how restored levels play and deserves its own decision.

The last silent case is a block that cannot travel because of its setup. The target is endPosition or startPosition depending on toForward, so if the two points coincide, both headings lead to the same place. A speed of zero or less never brings the block to its target either. I check both in Start and not in FixedUpdate, where the same warning would repeat on every physics step. I also avoid OnEnable, because for an instantiated block it runs before Load has assigned the end points, and the check would see the prefab's values.

A consequence of using Start is that a script which sets the end points or the speed later can trigger a warning that is out of date. Whether any other script does so still has to be checked, but a single extra warning per block is a small price. All messages about a single block pass that block as the context object, so clicking the line in the editor selects it. This helps because clones of one prefab share the same name.

A play mode test could use Unity's LogAssert to pin this down. It should expect the error when the prefab is null, the speed warning for a velocity of (1.2, 1.6) against a prefab speed of 1, and no such warning for a zero velocity. It should also check that a second SaveAll on resting blocks with stored records reports them as unchanged, and that an exception from AddObject still reaches the caller after the error is logged.

@@ -44,6 +44,22 @@
             instanceList.Remove(this);
         }
 
+        /// <summary>
+        /// Reports a setup the block cannot travel with. Start runs after Load has filled in the
+        /// end points, so a restored block is checked with its own values.
+        /// </summary>
+        void Start()
+        {
+            // With coinciding points both headings lead to the same place.
+            if ((endPosition - startPosition).magnitude < 0.01f)
+                Debug.LogWarning("MoveBlock '" + name + "': start and end points coincide at "
+                    + startPosition + ", the block has nowhere to travel.", this);
+
+            if (speed <= 0f)
+                Debug.LogWarning("MoveBlock '" + name + "': speed is " + speed
+                    + ", the block cannot reach its end points.", this);
+        }
+
         void FixedUpdate()
         {
             Vector2 target = toForward ? endPosition : startPosition;
@@ -63,7 +79,10 @@
                 toForward = !toForward;
         }
 
-        void Save()
+        /// <summary>
+        /// Returns true if the record was handed to the database, false if it was unchanged.
+        /// </summary>
+        bool Save()
         {
             if (_data == null)
                 _data = new DBDataMoveBlock();
@@ -74,7 +93,7 @@
             Vector2 velocity = ((toForward ? endPosition : startPosition) - pos).normalized * speed;
             // No write when position and heading match the record and its OID is not negative.
             if (_data.positionX == pos.x && _data.positionY == pos.y && _data.ToForward == toForward && _data.OID >= 0)
-                return;
+                return false;
 
             _data.positionX = pos.x;
             _data.positionY = pos.y;
@@ -86,27 +105,58 @@
             _data.velocityY = velocity.y;
             _data.ToForward = toForward;
 
-            DBController.Instance.AddObject<DBDataMoveBlock>(_data);
+            try
+            {
+                DBController.Instance.AddObject<DBDataMoveBlock>(_data);
+            }
+            catch
+            {
+                // Only names the block. The caller still gets the exception.
+                Debug.LogError("MoveBlock '" + name + "': could not store position " + pos
+                    + " (OID " + _data.OID + ").", this);
+                throw;
+            }
+
+            return true;
         }
 
         public static void SaveAll()
         {
+            int written = 0;
+            int unchanged = 0;
+            int destroyed = 0;
+
             // Iterates over a copy of the list. The null check skips blocks that were destroyed.
             foreach (var block in instanceList.ToArray())
             {
-                if (block != null)
-                    block.Save();
+                if (block == null)
+                    destroyed++;
+                else if (block.Save())
+                    written++;
+                else
+                    unchanged++;
             }
+
+            Debug.Log("MoveBlock.SaveAll: " + written + " written, " + unchanged + " unchanged, "
+                + destroyed + " destroyed.");
         }
 
         public static void Load()
         {
+            // SaveAll no longer reaches the blocks dropped here, so the log tells how many were alive.
+            int dropped = instanceList.FindAll(x => x != null).Count;
             // Cleared first because each spawned block registers itself in OnEnable.
             instanceList.Clear();
 
             GameObject prefab = PrefabLibrary.Instance.prefabList.Find(x => x.type == PrefabLibrary.PrefabType.moveBlock).prefab;
             if (prefab == null)
+            {
+                Debug.LogError("MoveBlock.Load: the moveBlock prefab is missing, no blocks restored for level "
+                    + LevelController.currentLevel + ", " + dropped + " live block(s) dropped from the list.");
                 return;
+            }
+
+            int restored = 0;
 
             foreach (var data in DBController.Instance.GetObjects<DBDataMoveBlock>(LevelController.currentLevel))
             {
@@ -120,7 +170,18 @@
                 block.startPosition = new Vector2(data.positionStartX, data.positionStartY);
                 block.endPosition = new Vector2(data.positionEndX, data.positionEndY);
                 block.toForward = data.ToForward;
+                restored++;
+
+                // Speed is not restored, the block keeps the prefab's. The length of the saved
+                // velocity tells what it was, unless the block was saved at its target (zero).
+                float savedSpeed = new Vector2(data.velocityX, data.velocityY).magnitude;
+                if (savedSpeed > 0f && Mathf.Abs(savedSpeed - Mathf.Abs(block.speed)) > 0.01f)
+                    Debug.LogWarning("MoveBlock '" + block.name + "' (OID " + data.OID + "): saved at speed "
+                        + savedSpeed + " but restored with speed " + block.speed + ".", block);
             }
+
+            Debug.Log("MoveBlock.Load: level " + LevelController.currentLevel + ", " + restored
+                + " restored, " + dropped + " live block(s) dropped from the list.");
         }
     }
 }
